The comma-joined summary of selected ignore errors goes stale when the display language changes while the control is open. The individual check box entries take on their new texts, but the summary keeps the old wording until the user ticks a box or another parameter is set, so one control shows two languages at once. The summary should always match the current texts of the selected entries, in the same order and format as today. Changed texts of unselected entries should not refresh it, and entries the control has let go of must no longer influence it.

The summary is a snapshot. `makeIgnoreErrorsSelection` fills the list and then assigns `ErrorsString = makeErrorsString()`, which joins the `Text` of every selected entry with a comma and a space. That is correct at the moment it runs. The entries, however, are live: the `Text` setter accepts a new value at any time, stores it and calls `OnPropertyChanged("Text")`. Nothing in that setter reaches the control that owns the summary, so a later text change reaches whatever displays the entry and leaves the joined string behind.

The usual trigger is a language switch, since each entry probably reassigns its own `Text` when the language manager announces one. Take two selected entries with the texts "Timeout" and "Overflow" and a third, unselected one reading "Noise". The summary is "Timeout, Overflow". After a switch to German the first two might read "Zeitlimit" and "Überlauf". Under the present lines the entries change and `ErrorsString` still holds "Timeout, Overflow". With the new behaviour the first text change gives "Zeitlimit, Overflow", the second gives "Zeitlimit, Überlauf", and the change to "Noise" causes no refresh at all.

I could subscribe the control itself to the language manager, but then the result depends on who is called first. If the control's handler ran before those of the entries, it would join the old texts and the bug would remain. Making that safe means attaching the control again after every rebuild so that it always comes last, which is fragile and easy to break later. The thing the summary really depends on is the text of an entry, so I want the entry to say when its text has changed. The order of handlers on the language side then stops mattering.

The entry already calls `OnPropertyChanged("Text")`, and its base type probably offers a matching event that I could listen to. That event also covers `IsSelected`, so the control would have to compare property name strings to pick out the one it wants. A small `TextChanged` event on `SelectableIgnoreErrorViewModel` is more direct. I raise it inside the existing `m_Text != value` check, after the field is stored and the property notification has gone out, so a handler reads the new text and an assignment of an equal text stays silent.

In the control, the handler recomputes the summary only when the sender is selected. `makeErrorsString` filters on `IsSelected` anyway, so an unselected entry cannot alter the result, and skipping it avoids pointless notifications. With several selected entries the summary is rebuilt once per changed text, which means a brief mixture such as the one above. These steps follow each other within the same round of language handlers, and a list of ignore errors is probably short, so I accept that rather than add a way to batch them.

Lifetime needs care, because a rebuild discards the old entries and `Dispose` does the same on teardown. If a discarded entry kept its handler, anyone still holding it and assigning `Text` could make the control recompute a summary that the entry no longer belongs to. I therefore put detaching and disposing into one helper, `releaseSelection`, and call it from both loops. The order around it in `Dispose` stays as it is: entries first, then `BaseParameter`, then the list.

Attaching happens after the entry is constructed and its `IsSelected` flag is set, just before it joins the list. Text assigned during construction therefore finds no listener, and building a list of three entries still ends in the single `ErrorsString` assignment that follows the loop. The handler only assigns `ErrorsString`; it does not write to the parameter, so a language switch leaves the stored picks alone.

A test should build the control with two selected entries and one unselected, assign a new `Text` to a selected one, and expect the joined string to follow in list order. Changing the unselected entry should raise no `PropertyChanged` for `ErrorsString`, and neither should assigning a text equal to the present one. A last case keeps a reference to an entry, sets another parameter, changes the old entry's text and expects the summary to stay put.

@@ -80,7 +80,7 @@
             // and finally empties the list.
             foreach (SelectableIgnoreErrorViewModel selection in IgnoreErrorsSelection)
             {
-                selection.Dispose();
+                releaseSelection(selection);
             }
             BaseParameter = null;
             IgnoreErrorsSelection.Clear();
@@ -101,7 +101,7 @@
             // change event.
             foreach (SelectableIgnoreErrorViewModel oldSelection in m_IgnoreErrorsSelection)
             {
-                oldSelection.Dispose();
+                releaseSelection(oldSelection);
             }
             m_IgnoreErrorsSelection.Clear();
 
@@ -109,7 +109,10 @@
             {
                 // Example: if GetIgnoreErrors yields A, B and C and IgnoreErrors holds only B,
                 // three entries are made and only B's is selected.
-                m_IgnoreErrorsSelection.Add(new SelectableIgnoreErrorViewModel(ignoreError) { IsSelected = BaseParameter.IgnoreErrors.Contains(ignoreError) });
+                SelectableIgnoreErrorViewModel newSelection = new SelectableIgnoreErrorViewModel(ignoreError) { IsSelected = BaseParameter.IgnoreErrors.Contains(ignoreError) };
+                // Attached only now, so filling the entry does not refresh the summary.
+                newSelection.TextChanged += IgnoreErrorSelection_TextChanged;
+                m_IgnoreErrorsSelection.Add(newSelection);
             }
 
             ErrorsString = makeErrorsString();
@@ -121,8 +124,30 @@
             // give "X, Y"; with none selected the result is empty.
             return string.Join(", ", m_IgnoreErrorsSelection.Where(e => e.IsSelected).Select(e => e.Text));
         }
+
+        /// <summary>
+        /// Detaches the control from an entry and disposes the entry, so that a discarded entry
+        /// can no longer refresh the summary. The caller removes it from the list.
+        /// </summary>
+        private void releaseSelection(SelectableIgnoreErrorViewModel a_selection)
+        {
+            a_selection.TextChanged -= IgnoreErrorSelection_TextChanged;
+            a_selection.Dispose();
+        }
         #endregion
         #region Event Handlers
+        /// <summary>
+        /// Keeps the summary in step with the entry texts, for example after a language change.
+        /// Entries that are not selected do not appear in the summary and are skipped.
+        /// </summary>
+        private void IgnoreErrorSelection_TextChanged(object a_sender, EventArgs a_eventArgs)
+        {
+            if (a_sender is SelectableIgnoreErrorViewModel selection && selection.IsSelected)
+            {
+                ErrorsString = makeErrorsString();
+            }
+        }
+
         private void CheckBox_CheckedChanged(object a_sender, RoutedEventArgs a_routedEventArgs)
         {
             if (BaseParameter == null)
@@ -162,6 +187,10 @@
         {
             private bool m_IsSelected;
             private string m_Text = "";
+            /// <summary>
+            /// Raised after Text has taken on a different value.
+            /// </summary>
+            public event EventHandler TextChanged;
             public bool IsSelected
             {
                 get => m_IsSelected;
@@ -184,6 +213,7 @@
                     {
                         m_Text = value;
                         OnPropertyChanged("Text");
+                        TextChanged?.Invoke(this, EventArgs.Empty);
                     }
                     
                 }
